Only one split window can be open at a time. Asking for it again while it is open does nothing visible, so a user whose window is minimized or lies outside the current screens has no simple way to get it back. Asking again should bring the open window back into view, restored and fully on screen. No second window may appear, and callers must still be told that nothing new was opened.

ShowSpliPartForm only does its work when IsFormShowing is false. When modelessSplitForm is already set, control falls through to the final return false and the existing window is left exactly as it is. That is fine while the user can see it. It is not fine when the window is minimized, or when its position lies on a monitor that is no longer connected. The user starts the command again and gets no response, although the window exists and blocks a new one.

The already-open path is the right spot, because that is when the user is asking for the window. Closing the old form and building a fresh one is a poor alternative: FormClosing also runs on close, so a simple request to see the window would have side effects, and the new form could well return to the same bad position. I also avoid calling Activate. The request is to see the window, and keyboard focus should not move more than necessary. Restoring a minimized window may still give it focus, which I accept for that case only. The return value stays false, so a caller that uses it to tell whether a new form was opened gets the same answer.

The steps are to set a minimized window back to Normal, then limit Left and Top to the virtual screen, which spans all monitors. Suppose the virtual screen starts at 0,0 and is 1920 by 1080, and the window is 400 by 300 at Left 2500, Top 200. Today a second request returns false and the window stays at 2500, out of sight. With the new lines the furthest allowed left is 1520, so the window moves to 1520 and Top stays 200. A window at 100,100 gets the same values back and does not move.

The order of the limits matters. If the window is taller than the area, say 1200 on a height of 1080, the furthest start is -120, and the outer maximum then gives 0, so the top edge stays reachable. A monitor to the left of the main one gives a negative virtual start, so a window at -1500 with a start of -1920 is left alone. A maximized window is not moved, since it already fills a screen. One limit remains: with monitors of different sizes the virtual rectangle has corners that no monitor covers, and a window there is not corrected. A window that hangs partly over an edge is pulled fully inside, which callers will notice if they repeat the request often.

Tests should pin down that a second request returns false and keeps the same form instance, that a minimized form becomes Normal, that an off-screen form ends inside the virtual screen, and that a visible form keeps its position. They need a thread that can host a window. It still has to be checked that the saved window settings accept the corrected position; they probably do, since a user dragging the window changes the same values.

@@ -71,7 +71,8 @@
         public bool ShowSpliPartForm()
         {
             // Only one split window may exist at a time. While the static form reference is
-            // non-null, the method returns false and opens nothing.
+            // non-null, the method opens nothing, brings the open window back into view and
+            // returns false.
             if (!IsFormShowing())
             {
                 // Bind settings from file if there are any 
@@ -119,6 +120,7 @@
                 return true;
             }
 
+            BringFormIntoView();
             return false;
         }
 
@@ -133,6 +135,34 @@
             {
                 modelessSplitForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Restores the open split window if it is minimized and moves it back onto the screen if needed.
+        /// </summary>
+        private static void BringFormIntoView()
+        {
+            Window form = modelessSplitForm;
+
+            if (form.WindowState == WindowState.Minimized)
+            {
+                form.WindowState = WindowState.Normal;
+            }
+
+            // A maximized window already fills a screen, so only a normal one is moved.
+            if (form.WindowState == WindowState.Normal)
+            {
+                form.Left = MoveInside(form.Left, form.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                form.Top = MoveInside(form.Top, form.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
+        private static double MoveInside(double start, double length, double areaStart, double areaLength)
+        {
+            double furthestStart = areaStart + areaLength - length;
+
+            // The area start wins when the window is larger than the area, so the top left corner stays reachable.
+            return System.Math.Max(areaStart, System.Math.Min(start, furthestStart));
         }
 
         /// <summary>
